Sending to more than 50 friends goes out as several requests, one after another. If the player cancels or an error stops a later request, the friends already reached are not recorded, and the next click on send starts again from the first friend. The give or ask life report also covers every chosen friend as soon as the first request opens, even if it is then cancelled. We want each friend recorded and reported only once their own request is accepted, and a repeated send to continue with those not yet reached. Sends that go through should still close the window.

The send works as a chain. The click handler issues one app request for the first 50 IDs, and OnSendCallback issues the next each time a reply comes back. Three things hang off that chain: the requests themselves, the AddFriendsRequestLife record for each friend, and the GiveLife or AskLife report. They are settled at three different moments, and that mismatch is the root of the problem.

The record happens last. OnSendCallback walks tempSendIds only in its final branch, when remainReqCount and remainCount say nothing is left. If an earlier reply carries an error or contains "cancelled", the handler just unlocks the buttons. Friends in batches already accepted get no record, and nothing remembers that they were reached.

The life report happens first. It runs directly after the first FB.AppRequest call, with no reply in hand, and joins every ID in friendsForRequest. A player who opens the dialog and cancels it has still reported a give or an ask for all of those friends. Each further click does the same again.

Take 120 ticked IDs on the in-game tab, numbered 0 to 119, with the second request cancelled. Today 120 / 50 gives 2, which drops to 1 when the first batch leaves, and remainCount is 20. IDs 0 to 49 go out and the report names all 120. The first reply sends 50 to 99, and the cancel then stops everything with nobody recorded. A second click sends 0 to 49 again and reports all 120 again.

The natural unit is the batch, because that is what a reply accepts or refuses. So I want an accepted reply to settle its own batch completely: take it off the waiting list, record its friends, report its lives and remember its IDs. A refused reply settles nothing. With those rules the same example records and reports 0 to 49 after the first reply. After the cancel, a second click with the same ticks finds 70 IDs left, sends 50 to 99, then 100 to 119, and each friend is recorded and reported once.

I considered keeping the counters and having the next click resume from remainReqCount. That ties the resumed send to the old list, while the player may tick or untick friends between the stop and the next click. Rebuilding the list from the current selection and leaving out the IDs in acceptedIds respects whatever is ticked now. It also makes the counter arithmetic unnecessary: tempSendIds holds only what is still waiting, so the next batch is always its head, at most SendBatchSize long, and an empty list means the send is done.

Shrinking that list makes one detail of the in-game tab matter. There tempSendIds is currently the very list that windowController.InGameFriendsIDs returns. Taking accepted IDs out of it would quietly alter the window's own selection, so the send has to work on a copy. The copy also means that a change to the shared collection during an open request cannot shift the batches still to come.

The non-app tab needs care with the report. Only entries whose value is true belong in friendsForRequest, and they sit after the false ones in the send order. Each batch therefore reports only those of its IDs that are in that set. With 100 false and 20 true entries, the first two batches report nothing and the third reports the 20. Making friendsForRequest a HashSet keeps that lookup cheap, and the comma-joined order still follows the send order, so a send that fits one batch passes the same string as before.

The visible difference in reporting is the timing and the number of calls. A long in-game send makes one GiveLife or AskLife call per accepted batch instead of a single call up front. The argument keeps its form, IDs joined by commas with null as the second argument. I assume the receiving side treats several shorter lists like one long list, and that still has to be checked. Holding the report until the end would bring back the lost-on-stop problem, so per batch is the better choice.

Batch boundaries stay where they are. Exactly 50 IDs make one request, 51 make one of 50 and one of 1, and 100 make two full ones. Thirty IDs still mean one dialog and a closed window after an accepted reply; what differs is that the life report waits for that reply. The message, action type and other request arguments are the same as now, except that a single method issues them instead of four near-identical calls. The two arrow-style debug traces in the click handler have no purpose once those branches merge.

After a partial stop the player may untick everyone who was not reached. The filtered list is then empty, and the existing select-friends alert appears. That is the right answer, because there is nobody new to send to, and it avoids opening a request with no recipients. An untouched empty selection shows the same alert as today.

The memory of accepted IDs must not outlive its use. When the last batch is accepted I clear acceptedIds before the window closes, so if the same object is shown again, a fresh send covers everyone ticked, as it does now. After an abandoned partial send the set lives as long as the component, which is probably no longer than the window itself. The set is shared by both tabs, since a friend who has accepted a request on one should not get a second one from the other.

Other code depends on little of this. The window controller subscribes to onCheckAllStateChange and reads isAllCheck, and neither is involved. The state I am reshaping is all private, and the file comment needs to describe settling per batch rather than at the end.

Tests should pin down 120 IDs with a cancel on the second reply: the first 50 are recorded and reported, and the next click sends exactly the other 70 in order. A cancel on the very first reply should leave no record and no life report. Sends of 50, 51 and 100 IDs should give one, two and two requests and then close the window. One more case should confirm that InGameFriendsIDs has the same contents after a send as before it.

@@ -3,9 +3,10 @@
  * buttons on both the landscape and portrait layouts, then turns clicks into Facebook app
  * requests. Send takes its IDs from the window controller's shared friend collections, which the
  * list items fill as they are ticked. It sends them in batches of 50, and OnSendCallback chains
- * each next batch off the previous reply. While a request is open, SetInteractionEnable blocks the
- * send and invite buttons and shows the loading overlay; each success path records the friends and
- * closes the window.
+ * each next batch off the previous reply. Every accepted batch is recorded and reported at once, so
+ * a send that stops part-way keeps what it reached and the next click carries on with the rest.
+ * While a request is open, SetInteractionEnable blocks the send and invite buttons and shows the
+ * loading overlay; once an invite or a whole send has gone through, the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +21,27 @@
     [SerializeField] private TabFriendsWindowController windowController;
     [SerializeField] private GameObject closeBtn;
     /// <summary>
-    /// Full ordered list of IDs being sent; OnSendCallback slices each next batch from it and, at
-    /// the end, walks it to record each friend.
+    /// Most recipients that one send request carries.
+    /// </summary>
+    private const int SendBatchSize = 50;
+    /// <summary>
+    /// IDs of the running send that no accepted request covers yet, in the order they go out. It is
+    /// never the window controller's own list, because accepted IDs are taken out of it.
     /// </summary>
     private List<string> tempSendIds = new List<string>();
     /// <summary>
-    /// IDs passed to the give or ask life report once the requests start.
-    /// </summary>
-    private List<string> friendsForRequest = new List<string>();
-    /// <summary>
-    /// Number of full 50-ID batches still to send after the current one; OnSendCallback drops it to
-    /// -1 after sending the tail batch.
-    /// </summary>
-    private int remainReqCount;
-    /// <summary>
-    /// Size of the final partial batch, or 0 when the count is a multiple of 50.
-    /// </summary>
-    private int remainCount;
+    /// IDs in the request that is open now: the head of tempSendIds.
+    /// </summary>
+    private List<string> currentBatch = new List<string>();
+    /// <summary>
+    /// IDs that belong in the give or ask life report; each is reported when its batch is accepted.
+    /// </summary>
+    private HashSet<string> friendsForRequest = new HashSet<string>();
+    /// <summary>
+    /// IDs already reached by a send that has not gone through completely. The next send click
+    /// leaves them out; a completed send empties the set.
+    /// </summary>
+    private HashSet<string> acceptedIds = new HashSet<string>();
     /// <summary>
     /// Starts true, matching the items, which mark themselves checked in their own Awake; each
     /// check-all click flips it.
@@ -190,81 +195,75 @@
                 }
             }
 
-            friendsForRequest = new List<string>(selected);
+            friendsForRequest = new HashSet<string>(selected);
             sfbIds.AddRange(selected);
-            tempSendIds = sfbIds;
-        }
-        else
-        {
-            // On the in-game tab every ticked ID is both sent and reported.
-            sfbIds = windowController.InGameFriendsIDs;
-            tempSendIds = sfbIds;
-            friendsForRequest = new List<string>(sfbIds);
-        }
-
-        // With nothing ticked, an alert asks the player to select friends and no request is made.
+        }
+        else
+        {
+            // On the in-game tab every ticked ID is both sent and reported. The shared list is
+            // copied, because the send takes accepted IDs out of its own list.
+            sfbIds = new List<string>(windowController.InGameFriendsIDs);
+            friendsForRequest = new HashSet<string>(sfbIds);
+        }
+
+        // Friends reached by an earlier send that stopped part-way are not asked again.
+        sfbIds.RemoveAll(id => acceptedIds.Contains(id));
+
+        // With nothing ticked, or only friends already reached, an alert asks the player to select
+        // friends and no request is made.
         if (sfbIds == null || sfbIds.Count == 0)
         {
             WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("select-friends-alert-title"), LocaleManager.instance.GetItem("select-friends-alert-desc"), null);
             return;
         }
-        remainReqCount = 0;
-        remainCount = 0;
-        // More than 50 IDs are split into batches of 50; only the first goes out here and
-        // OnSendCallback sends the rest, one per reply. For 120 IDs, remainReqCount is 2 and
-        // remainCount is 20.
-        if (sfbIds.Count > 50)
-        {
-            string[] requestIds = null;
-            remainReqCount = sfbIds.Count / 50;
-            if (sfbIds.Count > 50 && sfbIds.Count % 50 != 0)
-            {
-                remainCount = sfbIds.Count % 50;
-            }
-            requestIds = sfbIds.GetRange(0, 50).ToArray();
-            // Counts this first batch as sent before its reply arrives, so 120 IDs leave
-            // remainReqCount at 1.
-            remainReqCount -= 1;
-            Debug.Log(">>>>>>>>>>>>>>>>>>> 1");
-            SetInteractionEnable(false);
-            FB.AppRequest(LocaleManager.instance.GetItem(ViralityLibrary.instance.GetByType(ViralityType.WALL_POST).wall_text_array[0]),
-                OGActionType.ASKFOR, "YOUR_FB_OBJECT_ID", requestIds, "",
-                "", OnSendCallback);
-        }
-        else if (sfbIds.Count <= 50 && sfbIds.Count > 0)
-        {
-            // Up to 50 IDs fit in one request; OnSendCallback then finds no batches left and
-            // finishes.
-            Debug.Log(">>>>>>>>>>>>>>>>>>> 2");
-            SetInteractionEnable(false);
-            FB.AppRequest(LocaleManager.instance.GetItem(ViralityLibrary.instance.GetByType(ViralityType.WALL_POST).wall_text_array[0]),
-                OGActionType.ASKFOR, "YOUR_FB_OBJECT_ID", sfbIds.ToArray(), "",
-                "", OnSendCallback);
-        }
-
-        // The life report runs right after the first request is issued, without waiting for its
-        // reply, and is skipped when no IDs were gathered for it.
-        if (friendsForRequest.Count <= 0) return;
+        // Only the first batch goes out here; OnSendCallback sends the rest, one per accepted
+        // reply.
+        tempSendIds = sfbIds;
+        SendNextBatch();
+    }
+
+    /// <summary>
+    /// Opens one request for the head of tempSendIds, at most SendBatchSize IDs. For 120 IDs the
+    /// batches are 50, 50 and 20.
+    /// </summary>
+    private void SendNextBatch()
+    {
+        // The IDs stay in tempSendIds until the reply accepts them.
+        currentBatch = tempSendIds.GetRange(0, Mathf.Min(SendBatchSize, tempSendIds.Count));
+        SetInteractionEnable(false);
+        FB.AppRequest(LocaleManager.instance.GetItem(ViralityLibrary.instance.GetByType(ViralityType.WALL_POST).wall_text_array[0]),
+            OGActionType.ASKFOR, "YOUR_FB_OBJECT_ID", currentBatch.ToArray(), "",
+            "", OnSendCallback);
+    }
+
+    /// <summary>
+    /// Sends the life report for one accepted batch; it is skipped when none of the batch's IDs
+    /// belong in the report.
+    /// </summary>
+    private void ReportLife(List<string> batch)
+    {
+        List<string> reportIds = batch.FindAll(id => friendsForRequest.Contains(id));
+        if (reportIds.Count <= 0) return;
         // Give mode reports through GiveLife, otherwise through AskLife, with the IDs joined by
         // commas.
         if (windowController.IsGive)
         {
-            TALTETRA.RequestVirality.GiveLife(string.Join(",", friendsForRequest.ToArray()), null);
-        }
-        else
-        {
-            TALTETRA.RequestVirality.AskLife(string.Join(",", friendsForRequest.ToArray()), null);
-        }
-    }
-
-    /// <summary>
-    /// Handles each batch's reply: it stops, sends the next slice of tempSendIds, or finishes the
-    /// whole send.
+            TALTETRA.RequestVirality.GiveLife(string.Join(",", reportIds.ToArray()), null);
+        }
+        else
+        {
+            TALTETRA.RequestVirality.AskLife(string.Join(",", reportIds.ToArray()), null);
+        }
+    }
+
+    /// <summary>
+    /// Handles each batch's reply: a refused batch stops the send, an accepted one is settled
+    /// before the next batch goes out or the whole send finishes.
     /// </summary>
     private void OnSendCallback(IAppRequestResult result)
     {
-        // An error or a cancel stops the chain and unlocks the buttons; the remaining batches are
-        // not sent and the window stays open.
+        // An error or a cancel stops the chain and unlocks the buttons; the window stays open.
+        // Batches accepted before this one stay settled, and the next send click skips them.
         if ((!string.IsNullOrEmpty(result.Error)) ||
             result.RawResult.Contains("cancelled"))
         {
@@ -272,45 +271,41 @@
         }
         else
         {
-            if (remainReqCount > 0)
+            SettleBatch(currentBatch);
+            if (tempSendIds.Count > 0)
             {
-                // The offset counts the full batches already sent: for 120 IDs with remainReqCount
-                // 1, (120 / 50 - 1) * 50 = 50, so IDs 50 to 99 go next.
-                string[] listPart = tempSendIds.GetRange((tempSendIds.Count / 50 - remainReqCount) * 50, 50).ToArray();
-                remainReqCount -= 1;
-                SetInteractionEnable(false);
-                FB.AppRequest(LocaleManager.instance.GetItem(ViralityLibrary.instance.GetByType(ViralityType.WALL_POST).wall_text_array[0]),
-                OGActionType.ASKFOR, "YOUR_FB_OBJECT_ID", listPart, "",
-                "", OnSendCallback);
-            }
-            else if (remainReqCount == 0 && remainCount > 0)
-            {
-                // With no full batches left the offset is Count / 50 * 50, the start of the tail:
-                // for 120 IDs it takes 20 IDs from 100. Setting remainReqCount to -1 routes the
-                // next reply to the finishing branch.
-                string[] listPart = tempSendIds.GetRange((tempSendIds.Count / 50 - remainReqCount) * 50, remainCount).ToArray();
-                remainReqCount -= 1;
-                SetInteractionEnable(false);
-                FB.AppRequest(LocaleManager.instance.GetItem(ViralityLibrary.instance.GetByType(ViralityType.WALL_POST).wall_text_array[0]),
-                OGActionType.ASKFOR, "YOUR_FB_OBJECT_ID", listPart, "",
-                "", OnSendCallback);
+                SendNextBatch();
             }
             else
             {
-                // All batches went through: each known friend in the full list is recorded, then
-                // the buttons are unlocked and the window closes.
-                for (int i = 0; i < tempSendIds.Count; i++)
-                {
-                    BaseFriendData friendData = FriendsManager.GetBySocialId(tempSendIds[i]);
-                    if (friendData != null)
-                    {
-                        UserData.instance.AddFriendsRequestLife(friendData.FirstName + friendData.LastName);
-                    }
-                }
+                // All batches went through, so there is nothing to resume: a later send starts
+                // afresh. The buttons are unlocked and the window closes.
+                acceptedIds.Clear();
                 SetInteractionEnable(true);
                 windowController.Close(false, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles one accepted batch: its IDs leave tempSendIds, are remembered as reached, and are
+    /// recorded and reported without waiting for the batches that follow.
+    /// </summary>
+    private void SettleBatch(List<string> batch)
+    {
+        // The batch was taken from the head of the list, so the same number of IDs goes.
+        tempSendIds.RemoveRange(0, batch.Count);
+        for (int i = 0; i < batch.Count; i++)
+        {
+            acceptedIds.Add(batch[i]);
+            // IDs that FriendsManager does not know are remembered but not recorded.
+            BaseFriendData friendData = FriendsManager.GetBySocialId(batch[i]);
+            if (friendData != null)
+            {
+                UserData.instance.AddFriendsRequestLife(friendData.FirstName + friendData.LastName);
+            }
+        }
+        ReportLife(batch);
     }
 
     private void OnCheckAllClick(GameObject btn)
